An attributes file opened directly cannot say which wallet it belongs to. The only wallet path it offers is the one that older files stored, and a moved file no longer has that. Code that goes through attributes files therefore cannot match them to wallets, nor notice one left behind after its wallet was deleted or renamed.

Let an open attributes file report its wallet's path, for both older and current files, and whether that wallet is gone. A folder that cannot be reached must not count as a missing wallet. File names and stored values stay as they are.

The link between a wallet and its attributes runs in one direction today. _DeriveAttributesFilePath takes the wallet path, puts a dot in front of the file name and ".att" behind it, and keeps the folder. So C:\Wallets\home.swt leads to C:\Wallets\.home.swt.att. Nothing does the reverse, although the name carries everything needed for it.

That matters because an object need not start from a wallet. FromFile is handed the attributes path itself, as its summary says, and the wallet manager opens attributes files that way. Whoever holds the result can ask for AttributesFilePath or LegacyWalletFilePath, and neither one answers the plain question of which wallet this is.

LegacyWalletFilePath comes closest, but it only reads the _LEGACY_ATT_FILEPATH value. MoveSettingsFile deletes that value just before SaveAs, so a file that has been moved to the current naming loses the one explicit pointer it had. For such a file the property has no stored path to return, and the information survives only in the file name.

I could leave the reversal to callers, since they can read AttributesFilePath and cut the string themselves. I don't like that: the dot and the ".att" are literals inside a private method here, and a second copy elsewhere would drift. The class that forms the name should also be the one that takes it apart, so I want both directions to share one pair of constants and to sit next to each other.

Another option is to store the wallet path again under some key. That brings back what the legacy value was, and it goes stale as soon as someone moves the wallet and its attributes file together in a file browser. The name beside the wallet stays right in that case. It would also put a new value into saved files for no gain, so I derive the path and store nothing.

Older files still need care, because their own name may say nothing about the wallet. If the legacy value is present and not empty, I return it first; otherwise I go by the file name. The presence of the value means the file has not been through MoveSettingsFile, so the recorded path is the better evidence. Once the value is deleted there, the name takes over, which is worth a comment at that spot.

Take an attributes file at C:\Wallets\.home.swt.att with no legacy value. Under the present lines AttributesFilePath gives that same path, LegacyWalletFilePath gives whatever GetValue returns for an absent key, probably null, and home.swt is never mentioned. Under the new lines WalletFilePath gives C:\Wallets\home.swt. If the legacy value were D:\Old\home.swt instead, WalletFilePath would give D:\Old\home.swt, whatever the attributes file is called.

The reversal has to be strict about names it does not recognise. A file called home.att lacks the leading dot, so the answer is null rather than a guess. A file called just .att both starts with a dot and ends with the extension, yet the two overlap. I therefore require the name to be longer than prefix and extension together, which is five characters. That also rejects ..att, where the wallet name would be empty, while .a.att correctly yields a.

I compare with StringComparison.Ordinal in both tests. The forward method always writes the extension in lower case, so the exact inverse only needs to accept that form. A culture-sensitive match would make the result depend on the user's settings, which has no place in path handling. The price is that a file somebody renamed by hand to end in .ATT is not recognised and gives null, which I accept.

The second half is telling whether the wallet is gone. A bare File.Exists is not enough, because it also returns false when the drive is unplugged or a network share is offline. A caller who tidies up on that answer would throw away the sync times of a perfectly good wallet. So WalletFileMissing is true only when the wallet's folder exists and the wallet file in it does not.

With C:\Wallets present and home.swt deleted, WalletFileMissing is true. With home.swt in place it is false. With the whole folder unreachable it is false too, and it is also false when no wallet path can be worked out. A bare file name without a folder gives an empty directory string, for which Directory.Exists returns false, so that again lands on the cautious side. Every doubtful case means not known to be missing.

I stop at reporting and do not add any automatic removal. Whether a leftover attributes file should be deleted, offered for repair or ignored is a decision for the caller, who may know that a wallet is just being replaced. After DeleteSettingsFile the settings field is null, so WalletFilePath returns null and WalletFileMissing false, in keeping with how AttributesFilePath behaves then.

Compatibility looks simple. _DeriveAttributesFilePath produces the same string as before, only from constants instead of literals, and LegacyWalletFilePath keeps its name and result, which matters since the wallet manager reads it before calling MoveSettingsFile. One assumption remains to be checked: that FileName on AppSettingsFile hands back the path it was opened with. MoveSettingsFile already passes it to File.Delete, so it is probably a usable path.

Tests should pin the round trip first: build the object from a wallet path in a temporary folder and expect WalletFilePath to equal that path. Then open files named home.att, .att and ..att, none holding a legacy value, and expect null. For the missing check I want three cases, namely wallet present, wallet deleted with its folder intact, and a legacy path pointing into a folder that does not exist, expecting false, true and false. A last case should move a file that holds a legacy value and expect the path derived from its new name.

@@ -2,7 +2,9 @@
  * Keeps per-wallet attributes in an encrypted AppSettingsFile stored as a hidden ".att" file
  * beside the wallet file: modified time, numeric-password flag, login-failure count and time, and
  * one sync time per cloud. The public constructor derives the attributes path from the wallet
- * path. FromFile opens an existing attributes file and gives null if that throws. Getters fall
+ * path, and WalletFilePath goes the other way, from an open attributes file back to its wallet.
+ * WalletFileMissing tells whether that wallet is gone from a folder that can still be reached.
+ * FromFile opens an existing attributes file and gives null if that throws. Getters fall
  * back to defaults when no settings file is held, while each property setter and update method
  * writes its values and flushes at once. MoveSettingsFile and DeleteSettingsFile relocate or
  * remove the backing file, and deletion leaves the settings field null.
@@ -42,6 +44,13 @@
         private const string ATT_LASTLOGINFAILURE = "LastLoginFailure";
         private const string ATT_CLOUDSYNCTIME = "CloudSyncTime";
 
+        //
+        // Name of wallet attributes file: prefix + wallet file name + extension
+        //
+
+        private const string ATT_FILENAMEPREFIX = ".";
+        private const string ATT_FILENAMEEXT = ".att";
+
         private WalletManager m_aManager;
         private AppSettingsFile m_aSettingsFile;
 
@@ -71,7 +80,8 @@
         /// <summary>
         /// Uses the private constructor because the path is already the attributes file itself, not
         /// a wallet path to derive it from. Any exception while opening is logged and null is
-        /// returned, so callers must check the result.
+        /// returned, so callers must check the result. The wallet that the opened file belongs to
+        /// can then be read from WalletFilePath.
         /// </summary>
         internal static WalletAttributesFile FromFile(WalletManager aManager, string sAttributesFilePath)
         {
@@ -108,6 +118,55 @@
         internal string LegacyWalletFilePath
         {
             get { return m_aSettingsFile?.GetValue(_LEGACY_ATT_FILEPATH); }
+        }
+
+        /// <summary>
+        /// Path of the wallet these attributes belong to, whether or not that wallet still exists.
+        /// Null if the path cannot be told from the attributes file, or once DeleteSettingsFile
+        /// has run.
+        /// </summary>
+        public string WalletFilePath
+        {
+            get
+            {
+                if (m_aSettingsFile == null)
+                {
+                    return null;
+                }
+
+                // An older file that still stores the wallet path may have a name that says
+                // nothing about the wallet, so the stored path goes first.
+                string sLegacyFilePath = this.LegacyWalletFilePath;
+
+                if (!string.IsNullOrEmpty(sLegacyFilePath))
+                {
+                    return sLegacyFilePath;
+                }
+
+                return _DeriveWalletFilePath(m_aSettingsFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// True only if the wallet's folder exists and the wallet file is not in it. An unknown
+        /// wallet path or an unreachable folder (e.g. an unplugged drive) gives false, because the
+        /// wallet may well be there.
+        /// </summary>
+        public bool WalletFileMissing
+        {
+            get
+            {
+                string sWalletFilePath = this.WalletFilePath;
+
+                if (sWalletFilePath == null)
+                {
+                    return false;
+                }
+
+                string sDir = Path.GetDirectoryName(sWalletFilePath);
+
+                return Directory.Exists(sDir) && !File.Exists(sWalletFilePath);
+            }
         }
 
         public DateTime ModifiedTime
@@ -237,6 +296,7 @@
             // under the path derived from the new wallet location.
             File.Delete(sFilePath);
 
+            // Without the legacy path, WalletFilePath goes by the name of the attributes file.
             m_aSettingsFile.DeleteValue(_LEGACY_ATT_FILEPATH);
 
             m_aSettingsFile.SaveAs(sAttsFilePath, false);
@@ -270,12 +330,35 @@
 
         private static string _DeriveAttributesFilePath(string sWalletFilePath)
         {
-            const string sExt = ".att";
-
             string sDir = Path.GetDirectoryName(sWalletFilePath);
             string sFileName = Path.GetFileName(sWalletFilePath);
 
-            return Path.Combine(sDir, "." + sFileName + sExt);
+            return Path.Combine(sDir, ATT_FILENAMEPREFIX + sFileName + ATT_FILENAMEEXT);
+        }
+
+        /// <summary>
+        /// Exact reverse of _DeriveAttributesFilePath, e.g. "C:\Wallets\.home.swt.att" gives
+        /// "C:\Wallets\home.swt". Gives null for a name that method cannot have formed.
+        /// </summary>
+        private static string _DeriveWalletFilePath(string sAttributesFilePath)
+        {
+            string sDir = Path.GetDirectoryName(sAttributesFilePath);
+            string sFileName = Path.GetFileName(sAttributesFilePath);
+
+            int nAffixLength = ATT_FILENAMEPREFIX.Length + ATT_FILENAMEEXT.Length;
+
+            // The length check also rejects ".att", where prefix and extension share the dot.
+            if (sFileName.Length <= nAffixLength ||
+                !sFileName.StartsWith(ATT_FILENAMEPREFIX, StringComparison.Ordinal) ||
+                !sFileName.EndsWith(ATT_FILENAMEEXT, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string sWalletFileName = sFileName.Substring(
+                ATT_FILENAMEPREFIX.Length, sFileName.Length - nAffixLength);
+
+            return Path.Combine(sDir, sWalletFileName);
         }
     }
 }
